One mover instance serves every control on a form, but the save that finishes a drag is applied to whichever control the next event arrives on. If a resize ends with the pointer over a neighbouring control, for example after shrinking a control to its minimum, the next move over that neighbour writes the neighbour's bounds and never the resized control's. That neighbour may also have no Tag, which throws. The save should always write the control that was actually moved or resized. Moves with the button held should act only on the control the press started on.

Each form creates one mover and hooks two of the three handlers to its controls. Frm_Choose loops over its Controls collection, and Frm_Title hooks its picture box. So the fields start, startSize, resizing and moved belong to the form, not to any one control. MyMouseMove, with the left button held, sets moved to true. The gesture is then finished lazily: the next MyMouseMove with the button up, or a MyMouseLeave, calls Save(Target(sender)) if moved is set.

Those handlers never record which control was dragged. Target(sender) resolves the control the current event came from, so the save goes to whatever control the pointer reaches first after the release. For a plain move this is almost always the dragged control, because the control follows the pointer. A resize is different: the pointer does not follow the control's edge once the size hits its floor of Corner * 2.

Here is a concrete case. A control A is 200×100 and pressed at (195,95), so resizing is true. The pointer is dragged to (-10,-10) relative to A. Both dimensions compute to negative values, and Math.Max clamps each to 20, so A becomes 20×20. The pointer now sits above and to the left of A, possibly over a neighbour B. Today the first button-up move over B calls Save(Target(B)). That clears moved and writes B's left, top, width and height into B's section. A's new 20×20 is never stored. Frm_Choose does not attach MyMouseLeave, so no leave event rescues A either. If B's Tag is null, c.Tag.ToString() throws inside a mouse handler.

The fix is to make the gesture remember its own control. MyMouseDown already computes Target(sender) to read startSize. I will keep that result in a new private field and use it for the size. MyMouseMove and MyMouseLeave will then save that field instead of Target(sender). This way a pending save always lands on the control whose bounds changed, whichever control the pointer is over when the gesture is finished.

There is a second use of the same stale state. MyMouseMove with the left button held applies the offset e.X - start.X to Target(sender) without checking that the press happened on that control. Mouse capture normally sends every held-button move to the pressed control. If a held-button move does reach another control, start and startSize describe a different control in different coordinates, and that control would jump or resize wrongly. I will ignore held-button moves unless the sender's target is the recorded control. Before any press, the field is null and no such move can match, so nothing happens.

One more ordering case follows from the shared fields. A press can start a new gesture while a previous one is still unsaved. MyMouseDown overwrites start, startSize and resizing, and with the new field it would also overwrite the recorded control. Then the earlier control's changes would be lost again. So MyMouseDown first saves the pending control if moved is set, and only then records the new one. In practice a button-up move usually comes first and has already saved it, but the press path should not depend on that.

I considered alternatives. One is to save on MouseUp. Every caller would have to subscribe to a new event, and Frm_Choose already leaves out MouseLeave, so I cannot rely on callers wiring more. Another is to keep one mover per control. That is a caller change, and the forms share one instance by design. Recording the dragged control inside the class fixes every existing caller as it stands.

Save itself does not change. It still clears moved first, so the button-up moves and the leave that follow one drag write it only once. It still hands a Control_Biaoqian to SaveBounds and writes any other control under its Tag. What changes is only the argument. The Tag requirement now applies only to controls that were actually dragged, and those are the ones callers wire deliberately. A neighbour with a null Tag can no longer be reached just because the pointer crossed it. Save(dragged) is only called while moved is true, and moved only becomes true after MyMouseDown has recorded a control, so the field is never null at those calls.

Some things stay the same. Within a Control_Biaoqian, each instance owns its own mover and its labels all resolve to that owner, so the recorded control equals Target(sender) there and behaviour is unchanged. The cursor logic in the button-up branch still uses the sender, which is right, because the cursor belongs to the control under the pointer. The corner test in MyMouseDown still uses the sender and its e.Location, because those are in the same coordinates. The header comment says a move with the button released, or leaving the control, saves the bounds. I will reword it to say the dragged control is what gets saved. The class summary and the Save comment stay accurate.

Take the A/B example again under the new code. The press on A records A, and the drag leaves A at 20×20 with moved true. The first button-up move over B sets B's cursor and calls Save on A. That writes left, top, width "20" and height "20" under A's Tag and clears moved. B's section is untouched, and B's Tag is never read. For an ordinary move, such as pressing A at (5,5) and dragging by (30,0), the recorded control and Target(sender) are the same. The result matches today: A moves right by 30 and its bounds are saved on the next button-up move or leave.

A test should set up two controls with distinct Tags that share one mover. It should resize the first to its minimum and then send a button-up move to the second, and check that only the first control's section is written. Another case should send a held-button move to the second control after pressing the first, and check that the second neither moves nor resizes. A third case should press the second control while the first has an unsaved drag, and check that the first control's bounds are written before the new gesture starts.

@@ -2,8 +2,10 @@
  * Turns mouse events on a control into dragging, or resizing from the corner, and writes the new
  * bounds to the settings file once the gesture ends. MyMouseDown records where the press started
  * and whether it landed in the corner square. MyMouseMove then moves or sizes the target while the
- * left button is held. A later move with the button released, or leaving the control, saves the
- * bounds. The fields carry the gesture's state from one handler to the next.
+ * left button is held. A later move with the button released, or leaving a control, saves the
+ * bounds of the control that was dragged, whichever control that event arrives on. One instance
+ * is shared by several controls, so the fields carry the gesture's state, including the dragged
+ * control, from one handler to the next.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private Size startSize;
         private bool resizing;
         private bool moved;
+        /// <summary>
+        /// The control the current or last press acts on; a pending save writes its bounds, not
+        /// those of the control the pointer happens to be over when the gesture is finished.
+        /// </summary>
+        private Control dragged;
 
         public Class_Move(Form form)
         {
@@ -49,8 +56,12 @@
 
         public void MyMouseDown(object sender, MouseEventArgs e)
         {
+            // A drag that has not been saved yet belongs to the control it changed, so it is saved
+            // before a new press takes over the fields.
+            if (moved) Save(dragged);
+            dragged = Target(sender);
             start = e.Location;
-            startSize = Target(sender).Size;
+            startSize = dragged.Size;
             // Decided once per press: a press near the corner resizes for the whole drag.
             resizing = NearCorner((Control)sender, e.Location);
         }
@@ -59,13 +70,18 @@
         {
             Control c = Target(sender);
             // With the left button up, a move only sets the cursor and, if a drag has just
-            // happened, saves the bounds. This is how a finished drag gets saved.
+            // happened, saves the bounds. This is how a finished drag gets saved. The drag may
+            // have ended over another control sharing this instance, for example after a resize
+            // clamped to its minimum, so the dragged control is saved, not the sender.
             if (e.Button != MouseButtons.Left)
             {
                 ((Control)sender).Cursor = NearCorner((Control)sender, e.Location) ? Cursors.SizeNWSE : Cursors.SizeAll;
-                if (moved) Save(c);
+                if (moved) Save(dragged);
                 return;
             }
+            // start and startSize describe the control the press started on; a held move that
+            // reaches any other control would apply them in the wrong coordinates, so it is ignored.
+            if (dragged == null || c != dragged) return;
             if (resizing)
             {
                 // The size grows by how far the pointer has moved since the press. For example, a
@@ -85,7 +101,7 @@
         public void MyMouseLeave(object sender, System.EventArgs e)
         {
             ((Control)sender).Cursor = Cursors.Default;
-            if (moved) Save(Target(sender));
+            if (moved) Save(dragged);
         }
 
         private void Save(Control c)
